The radiology result sample spells out every report line as its own hand-numbered OBX segment. That is fifteen copies of the same field layout, and only the text and the set ID change from one to the next. To change the sample report you have to renumber segments by hand and keep the trailing field separators exactly right. Any brace in the report text would also break the message formatting. The report text should be kept apart from the segment layout, so it can be edited as plain lines. The message sent to the service must stay byte for byte the same.

Today `RADIOLOGY_RESULT_MESSAGE` is one large format string. It holds the MSH, PID and OBR segments followed by fifteen OBX segments. Every OBX line has the same shape: `OBX|n|FT|RAD||`, then one line of report text, then `||||||F|||||999999\r`. The only things that vary are the set ID, running from 1 to 15, and the text. `buildRadiologyResultMessage` passes the whole string through `String.Format` with the three facility keys, the timestamp and `dtNow.Ticks`.

The trouble is the duplication. The numbering and the six-pipe tail are repeated by hand on every line. Inserting or removing a report line means renumbering everything after it. A slip in the pipe count quietly shifts the result status field. There is also a hidden coupling. Because the report text sits inside the format string, a brace in the text would make `String.Format` throw a `FormatException` or substitute a value. The findings text has nothing to do with the header placeholders, yet it lives under their rules.

I want the report as a plain array of lines, plus a single OBX layout that is filled in per line. The header keeps its own template, and its placeholders 0 to 4 keep their current meaning and order. I considered dropping the template altogether and building every segment by hand. But the MSH/PID/OBR block is one-off data with no repetition, and the existing placeholder comment describes it well. Only the OBX part is repetitive, so only that part should become a loop.

The header template now ends after the OBR segment with its `\r`. A new `RADIOLOGY_REPORT_LINES` array holds the fifteen texts in their current order, including the blank `" "` lines used as spacers. An `OBX_SEGMENT_FORMAT` string holds `OBX|{0}|FT|RAD||{1}||||||F|||||999999\r`. `buildRadiologyResultMessage` starts a `StringBuilder` from the formatted header. It then calls `AppendFormat` once per report line with `i + 1` as the set ID, so numbering still starts at 1. Since the text travels as a format argument rather than as part of the format, braces in report text are harmless. `StringBuilder` needs `System.Text`, so I add that using. The existing `System.Text.Encoding.ASCII` reference keeps its full name and is unaffected.

The output must not change, because the service parses this HL7. Take the first element, `" "`, at i = 0. It produces `OBX|1|FT|RAD|| ||||||F|||||999999\r`, which is exactly the old first OBX line. The element "acute process is identified" at i = 14 produces `OBX|15|FT|RAD||acute process is identified||||||F|||||999999\r`, matching the old last line. That includes its trailing `\r`, which HL7 needs as the segment separator. I counted the tail in the old lines: six pipes before `F`, then five before `999999`. The single layout string reproduces that count. The header part is formatted with the same arguments in the same order, so MSH, PID and OBR come out unchanged, including the `{4}` control ID and both order numbers.

A few edge cases matter. An empty array would send a message with no OBX segments. That cannot happen here because the array is a fixed constant, and I make it `static readonly` so nothing can reassign it. The ASCII comment in `getWebServiceRadiologyResult` still holds: report text must stay plain ASCII, and segments still end in `\r`. The comment above the template said the whole message was hard-coded test data. I update it to say the header is there and the OBX lines come from the array. I also extend the placeholder comment in the build method to describe how the OBX segments are numbered.

A test should compare the string from `buildRadiologyResultMessage` against the old full message for a fixed timestamp and fixed ticks. The OBX portion can be checked directly: fifteen segments, set IDs 1 through 15 in order, each ending in `\r`. A second check should put a brace into one report line and confirm it comes through literally rather than throwing.

Callers only construct `RadiologyResultSample`, and that stays the same. Every member I touch is private, so nothing outside the class depends on the names.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Text;
 using RadiologyResultSampleCodeCS.RadiologyResultsWebService;
 
 namespace RadiologyResultSampleCodeCS
@@ -20,25 +21,32 @@
 		// REPLACE WITH FACILITY SETTINGS - this is your facility key issued by Hub.
 		private const string RECEIVING_FACILITY = "<facility-key>";
 
-		// hard code to insert static test data.
+		// hard code to insert static test data: the header segments here, the OBX lines below.
 		private const string RADIOLOGY_RESULT_MESSAGE = "MSH|^~\\&|{0}|{1}||{2}|{3:yyyyMMddHHmm}||ORU^R01|{4}|P|2.3\r" +
 			"PID|||123456789^^^F|123456789|TEST^WIFE||19560101|F|||||(555)555-0100||*ENGLISH^E|S||9918210003|123456789\r" +
-			"OBR||{4}|{4}|30070^MR CHEST W/O CONTRAST^RAD||20100514095201|20100514095201|20100514095201||||||||OTH030^DOCTOR^A^^^^^UPIN||||||20100514095201|||F|||||||999999&Transcriptionist&The&A|999999&Transcriptionist&The&A||999999&<None>\r" +
-			"OBX|1|FT|RAD|| ||||||F|||||999999\r" +
-			"OBX|2|FT|RAD||The findings: Frontal view of the chest compared to earlier studies of||||||F|||||999999\r" +
-			"OBX|3|FT|RAD||12/11/2003 and 12/31/2003.||||||F|||||999999\r" +
-			"OBX|4|FT|RAD|| ||||||F|||||999999\r" +
-			"OBX|5|FT|RAD||Again, the study was obtained and a poor degree of inspiration. There||||||F|||||999999\r" +
-			"OBX|6|FT|RAD||is a mild prominence of the interstitial markings particularly at the||||||F|||||999999\r" +
-			"OBX|7|FT|RAD||bases and these could easily represent atelectasis. The cardiac||||||F|||||999999\r" +
-			"OBX|8|FT|RAD||silhouette is borderline normal. Hilar and mediastinal silhouettes are||||||F|||||999999\r" +
-			"OBX|9|FT|RAD||normal for this degree of inspiration. There is no effusion or||||||F|||||999999\r" +
-			"OBX|10|FT|RAD||pneumothorax.||||||F|||||999999\r" +
-			"OBX|11|FT|RAD|| ||||||F|||||999999\r" +
-			"OBX|12|FT|RAD||Impression:||||||F|||||999999\r" +
-			"OBX|13|FT|RAD|| ||||||F|||||999999\r" +
-			"OBX|14|FT|RAD||Poor inspiration with compression of pulmonary markings. No definite||||||F|||||999999\r" +
-			"OBX|15|FT|RAD||acute process is identified||||||F|||||999999\r";
+			"OBR||{4}|{4}|30070^MR CHEST W/O CONTRAST^RAD||20100514095201|20100514095201|20100514095201||||||||OTH030^DOCTOR^A^^^^^UPIN||||||20100514095201|||F|||||||999999&Transcriptionist&The&A|999999&Transcriptionist&The&A||999999&<None>\r";
+
+		// layout shared by every report line: {0} is the OBX set id, {1} is the report text.
+		private const string OBX_SEGMENT_FORMAT = "OBX|{0}|FT|RAD||{1}||||||F|||||999999\r";
+
+		// report text, one OBX segment per entry; " " keeps a blank spacer line.
+		private static readonly string[] RADIOLOGY_REPORT_LINES = {
+			" ",
+			"The findings: Frontal view of the chest compared to earlier studies of",
+			"12/11/2003 and 12/31/2003.",
+			" ",
+			"Again, the study was obtained and a poor degree of inspiration. There",
+			"is a mild prominence of the interstitial markings particularly at the",
+			"bases and these could easily represent atelectasis. The cardiac",
+			"silhouette is borderline normal. Hilar and mediastinal silhouettes are",
+			"normal for this degree of inspiration. There is no effusion or",
+			"pneumothorax.",
+			" ",
+			"Impression:",
+			" ",
+			"Poor inspiration with compression of pulmonary markings. No definite",
+			"acute process is identified"
+		};
 
 		public RadiologyResultSample()
 		{
@@ -137,13 +145,19 @@
 			// Placeholders 0-2 are the three facility keys, 3 is the send time formatted as
 			// yyyyMMddHHmm, and 4 fills the control id and both order numbers. For example,
 			// 2010-05-14 09:52 gives 201005140952, and Ticks gives a 64-bit count that changes on
-			// every run.
-			return String.Format(RADIOLOGY_RESULT_MESSAGE,
+			// every run. The OBX segments follow, numbered from 1 in the order of the report lines;
+			// the text is passed as an argument, so braces in it are not read as placeholders.
+			StringBuilder sbMessage = new StringBuilder(String.Format(RADIOLOGY_RESULT_MESSAGE,
 				SENDING_APPLICATION,
 				SENDING_FACILITY,
 				RECEIVING_FACILITY,
 				dtNow,
-				dtNow.Ticks);
+				dtNow.Ticks));
+			for (int i = 0; i < RADIOLOGY_REPORT_LINES.Length; i++)
+			{
+				sbMessage.AppendFormat(OBX_SEGMENT_FORMAT, i + 1, RADIOLOGY_REPORT_LINES[i]);
+			}
+			return sbMessage.ToString();
 		}
 		#endregion
 	}
